Loading a saved code change preference and saving it again wipes the stored location and WBS flags. A preference stored with either flag set to true comes back from the next save as false, although nobody changed it. The user's earlier choice is lost silently, and any other version that reads the same settings sees it switched off.

Saving should write back the flag values that were loaded, or that code has since assigned, under the same stored names. For callers both flags must still read as false, and the active-field check must give the same answers as today.

IsLocationRequired and IsWBSRequired are both data members with lopsided accessors. The setter stores the value in a backing field, but the getter returns a constant false, with a comment that the code can't be changed from version 2.12. That is a sensible rule for callers, since nothing should act on these flags any more. The trouble is that the same property is also what the serializer uses, and it reads through the same getter.

So loading and saving are not symmetrical. On load the setter receives the stored value and _isLocationRequired or _isWBSRequired holds it correctly. On save the serializer asks the getter, gets false and writes false. The backing fields are filled but never read by these properties, which is a good sign that the value was meant to survive. The header comment also says that members unknown to the contract are kept and written back, so it is odd that two members the contract does know are the ones that get lost.

Take a preference stored with IsLocationRequired true and IsWBSRequired false. Today, after loading, _isLocationRequired is true, the property reads false, and the next save writes false for both, so the true is gone for good. With the change, the field is still true after loading and the property still reads false, but the save writes true for location and false for WBS, exactly what was loaded. A second case is code that assigns IsWBSRequired = true on a fresh instance: today that saves as false, and afterwards it saves as true. That is a visible difference in the saved data, and it follows from the same rule, so the task mentions it.

The obvious fix, letting the getters return their fields, is wrong here. It would switch location and WBS changes back on for every old preference that has them set, and IsAnyFieldActive could then return true where it returns false now. Resubmission code asks that method whether a preference is active, so its answer must not move. Simply dropping the DataMember attribute from the two properties is no better on its own. The stored elements would then be unknown to the contract and travel as extension data, but a value assigned through the setter would never be saved, and a fresh instance would stop writing the elements at all.

What I want is to separate the two roles. Each flag gets a private data member that reads and writes the backing field directly, and the public property loses its attribute but keeps its accessors as they are. The private member has to carry the established name through the Name setting of the attribute, otherwise existing settings would no longer match. Type and name stay the same, and since members without an explicit order are sorted by their data member name, the position in the stored output should stay the same too. Only one member may claim each name, which is why the attribute has to leave the public property.

Data that lacks one of the elements behaves as before: the field keeps its default of false and false is written. Data already overwritten with false by an earlier save cannot be recovered, because the old value is simply not there. Private data members need a serializer running with full trust; that is probably the case for a desktop settings store, but it is worth a quick check.

One limit remains with callers that copy. The view model for assignment attributes builds a copy from these properties, so the copy receives false for both flags. It then writes the description, notes and location text back to its preference, which leaves the flags on that instance alone. Any code that assigned a flag back from such a copy would still clear it, and I would look for that separately rather than make the setter ignore false.

A test should round-trip a preference through DataContractSerializer with each flag true in turn, and check that the second output still holds true under the same element name. It should also check that both properties read false after loading and that IsAnyFieldActive returns false when only these two flags are set. A last case with only one of the flags true guards against a mix-up between the two fields. The comments on the class and on IsAnyFieldActive need to say that the stored value and the value read can differ.

@@ -2,8 +2,9 @@
  * Defines data contracts for code change settings: a named WBS code with a value, and a preference
  * that groups description, assembly notes, location and WBS options with a list of such WBS
  * entries. Both types implement IExtensibleDataObject, so members unknown to the current contract
- * are kept in extension data and written back on the next save. IsAnyFieldActive combines the
- * flags and the WBS list to tell whether any field is switched on.
+ * are kept in extension data and written back on the next save. The location and WBS flags always
+ * read as false, but their stored values are kept and written back as well. IsAnyFieldActive
+ * combines the flags and the WBS list to tell whether any field is switched on.
  * AutoChangeCodePreferenceCollection is a plain list of these preferences.
  */
 using System.ComponentModel.Composition;
@@ -100,7 +101,22 @@
         }
 
         private bool _isLocationRequired;
-        [DataMember()]
+        /// <summary>
+        /// Carries the location flag to and from storage under its established name. It reads the
+        /// field itself, because IsLocationRequired always returns false and would replace a
+        /// stored true on the next save.
+        /// </summary>
+        [DataMember(Name = "IsLocationRequired")]
+        private bool StoredIsLocationRequired
+        {
+            get { return _isLocationRequired; }
+            set { _isLocationRequired = value; }
+        }
+
+        /// <summary>
+        /// Always reads as false. This property has no DataMember attribute; a value set here is
+        /// saved through StoredIsLocationRequired.
+        /// </summary>
         public bool IsLocationRequired
         {
             get { return false; }  //Location code can't be changed from version 2.12
@@ -108,7 +124,21 @@
         }
 
         private bool _isWBSRequired;
-        [DataMember()]
+        /// <summary>
+        /// Carries the WBS flag to and from storage under its established name, for the same
+        /// reason as StoredIsLocationRequired.
+        /// </summary>
+        [DataMember(Name = "IsWBSRequired")]
+        private bool StoredIsWBSRequired
+        {
+            get { return _isWBSRequired; }
+            set { _isWBSRequired = value; }
+        }
+
+        /// <summary>
+        /// Always reads as false. This property has no DataMember attribute; a value set here is
+        /// saved through StoredIsWBSRequired.
+        /// </summary>
         public bool IsWBSRequired
         {
             get { return false; }  //WBS code can't be changed from version 2.12
@@ -121,9 +151,9 @@
         #region --Public methods--
 
         /// <summary>
-        /// The location and WBS getters return false, so the result depends only on
-        /// IsDescriptionRequired and IsAssemblyNotesRequired. The null check keeps the WBS branch
-        /// from throwing on a loaded instance that has no list.
+        /// The location and WBS getters return false, whatever value is stored for them, so the
+        /// result depends only on IsDescriptionRequired and IsAssemblyNotesRequired. The null
+        /// check keeps the WBS branch from throwing on a loaded instance that has no list.
         /// </summary>
         public bool IsAnyFieldActive()
         {
